Pressing NO in the strength dialog does not really cancel. Conditions and order that the player toggled before NO stay in strengthCondition and isOrder, and isCancel stays raised when the dialog next starts accepting presses, so a reopened dialog can look cancelled at once. Pressing both YES and NO before the caller polls also raises both flags.

NO should put the selection back to what it was before the player's unconfirmed toggles, each opening should start unanswered, and only the first answer should count, with later presses ignored until the answer is reset. Values set by the caller must survive NO.

The dialog has two kinds of state: the selection, held in strengthCondition_ and isOrder_, and the answer, held in isDone and isCancel. The presses write straight into the selection as the player goes along, and OnPressNO does nothing except set isCancel to true. So by the time a caller learns that the player backed out, the properties it would read already carry the abandoned choices. That is the core of the problem: NO reports a cancel but undoes nothing.

The second half is the answer itself. BeginAcceptButtonPress ends by setting isDone to false, and its own comment admits that isCancel keeps its last value. Once NO has been pressed, isCancel therefore stays true until somebody outside clears it. A caller that polls right after the next opening sees a cancel that belongs to the previous one. I know that SimRandomGemStrengthView stores the dialog it instantiates in a field, strengthDialog_, so the same instance is probably opened more than once. Whether that view clears isCancel itself still has to be checked, but the dialog should not depend on it, and a second reset to false does no harm.

Take a concrete run. The dialog opens with only Blessing set and isOrder false. The player presses Combat, then the order button, then NO. With the present lines strengthCondition reads Blessing|Combat, isOrder reads true and isCancel is true. At the next BeginAcceptButtonPress isDone becomes false, isCancel is still true, and the check marks start from the abandoned pair. With the new lines NO leaves strengthCondition at Blessing and isOrder at false, still raises isCancel, and the next opening begins with both flags false.

To undo, I need something to go back to, so I keep a saved copy of both values in savedCondition_ and savedOrder_. The simplest idea is to take that copy only in BeginAcceptButtonPress. That fails if a caller assigns strengthCondition or isOrder after the dialog has begun accepting presses, because NO would then throw away a value the caller chose on purpose. So the two setters also record what they are given. A value assigned from outside is a deliberate starting point and not a player's tentative toggle, and NO should respect it.

That choice has a consequence for OnPressOrder, which currently flips the order by assigning through the isOrder property. If it kept doing so, the player's flip would be recorded as a saved value and NO could never undo it. The handler therefore has to write isOrder_ directly and call updateOrder_ itself, which is exactly what the setter does today apart from the saving. The label is refreshed as before. I leave a short comment there, since going back to the property would look like a harmless tidy-up and would quietly bring the fault back.

Restoring the selection makes the order of answers matter more than it does now. Suppose YES and NO are both pressed before the caller polls. Today isDone and isCancel both end up true and the caller's own order of checks decides. If NO also restored the old selection at that point, a caller that looks at isDone first would apply values the player had just changed away from. So the first answer has to win. With the new lines, YES followed by NO leaves isDone true, isCancel false and the confirmed selection intact; NO followed by YES leaves only isCancel true and the selection restored.

The same reasoning reaches the condition and order buttons. Their handlers stay attached until EndAcceptButtonPress, so a press on Combat after NO would change the selection that was just put back, and a press after YES would alter what the player confirmed before the caller reads it. I make both handlers return early once an answer is raised. All four handlers ask the same question, so it goes in one small helper, isAnswered_, which simply reads the two public flags.

I considered replacing the two flags with a single answer value, which would make the contradictory state impossible to represent. But isDone and isCancel both have public setters, and a caller may assign either one independently. Folding them together would change what such an assignment does to the other flag. Keeping them as they are and guarding only the presses gives the wanted result without touching that contract. It also means a caller that sets the raised flag back to false while the dialog is open gets working buttons again.

That last case is why YES saves the selection as well. Imagine a caller that handles isDone, sets it to false and keeps the dialog open for another round. If the player then toggles something and presses NO, the selection should return to what was last confirmed, not to what was there at the very beginning. Saving in OnPressYES gives that, and when the dialog closes after YES, the next BeginAcceptButtonPress saves the same values again anyway.

One behaviour is worth stating plainly. When NO is pressed, restoreSelection_ calls updateCondition_ and updateOrder_, so the marks and the label go back at once, possibly while the dialog is still on screen. I think that is right, because the display should always agree with the values the properties return. Leaving the old marks up would mean a reopened dialog shows one thing and reports another until the next redraw.

There is one compatibility point to verify. A caller that leaves isDone or isCancel raised and still expects presses to register in the same opening will find them ignored. I doubt anyone relies on that, since the flags are there to be polled as an answer, but the polling code in the view deserves a look. The comment above BeginAcceptButtonPress also has to change, because its sentence about isCancel keeping its last value becomes false.

Tests should pin down the run above: start from Blessing with the order false, toggle both, press NO, and expect the starting values with isCancel true and isDone false. After another BeginAcceptButtonPress both flags should be false. Further cases are YES then NO, NO then YES, a condition press after each answer, and a value assigned from outside after the opening that must survive NO. A last one should confirm with YES, clear isDone, toggle again, press NO and expect the confirmed selection.

@@ -15,6 +15,10 @@
 	{
 		private SimMoncoreStrengthDialogCondition strengthCondition_;
 		private bool isOrder_;
+		// The selection NO goes back to: the latest one that was set from outside, was present when
+		// the dialog began accepting presses, or was confirmed with YES.
+		private SimMoncoreStrengthDialogCondition savedCondition_;
+		private bool savedOrder_;
 
 		[SerializeField] private SimStrengthDialogInfo[] _buttonCondition;
 		[SerializeField] private SimUIButton _buttonYES;
@@ -35,6 +39,7 @@
 			set
 			{
 				strengthCondition_ = value;
+				savedCondition_ = value;
 				updateCondition_();
 			}
 		}
@@ -68,13 +73,15 @@
 			set
 			{
 				isOrder_ = value;
+				savedOrder_ = value;
 				updateOrder_();
 			}
 		}
 
 		/// <summary>
 		/// Each condition button's buttonNo is set to its flag's integer value so OnPressCondition
-		/// can cast it back. Only isDone is reset here; isCancel keeps its last value.
+		/// can cast it back. Every opening starts unanswered, with isDone and isCancel both reset,
+		/// and the selection present at this point is saved for NO to go back to.
 		/// </summary>
 		public void BeginAcceptButtonPress()
 		{
@@ -87,6 +94,8 @@
 			_buttonNO.onPressOn += OnPressNO;
 			_buttonOrder.onPressOn += OnPressOrder;
 			isDone = false;
+			isCancel = false;
+			saveSelection_();
 		}
 
 		public void EndAcceptButtonPress()
@@ -102,10 +111,15 @@
 
 		/// <summary>
 		/// Toggles the pressed flag: with Blessing|Combat set, pressing Combat clears it and
-		/// pressing an unset flag adds it.
+		/// pressing an unset flag adds it. Once YES or NO is pressed, further presses are ignored
+		/// until the answer is reset.
 		/// </summary>
 		private void OnPressCondition(int buttonNo)
 		{
+			if (isAnswered_())
+			{
+				return;
+			}
 			SimMoncoreStrengthDialogCondition value = (SimMoncoreStrengthDialogCondition)buttonNo;
 			if ((strengthCondition_ & value) == 0)
 			{
@@ -117,19 +131,67 @@
 			updateCondition_();
 		}
 
+		/// <summary>
+		/// Confirms the selection. Only the first of YES and NO counts, so presses never raise
+		/// isDone and isCancel together.
+		/// </summary>
 		private void OnPressYES(int buttonNo)
 		{
+			if (isAnswered_())
+			{
+				return;
+			}
+			saveSelection_();
 			isDone = true;
 		}
 
+		/// <summary>
+		/// Drops whatever was toggled since the selection was last saved.
+		/// </summary>
 		private void OnPressNO(int buttonNo)
 		{
+			if (isAnswered_())
+			{
+				return;
+			}
+			restoreSelection_();
 			isCancel = true;
 		}
 
 		private void OnPressOrder(int buttonNo)
 		{
-			isOrder = !isOrder_;
+			if (isAnswered_())
+			{
+				return;
+			}
+			// Not through the isOrder setter: it also saves the value, and NO could not undo it.
+			isOrder_ = !isOrder_;
+			updateOrder_();
+		}
+
+		/// <summary>
+		/// True from the first YES or NO until the raised flag is reset, here or by the caller.
+		/// </summary>
+		private bool isAnswered_()
+		{
+			return isDone || isCancel;
+		}
+
+		private void saveSelection_()
+		{
+			savedCondition_ = strengthCondition_;
+			savedOrder_ = isOrder_;
+		}
+
+		/// <summary>
+		/// Puts the saved selection back and redraws the check marks and the order label.
+		/// </summary>
+		private void restoreSelection_()
+		{
+			strengthCondition_ = savedCondition_;
+			isOrder_ = savedOrder_;
+			updateCondition_();
+			updateOrder_();
 		}
 
 		private void updateCondition_()
